The rounds_s value sent with every session end is supposed to be the number of rounds played in that tracking session. In fact the counter behind it is never reset. After the first session in a process, each later session reports the rounds of all earlier sessions as well.

Beyond that, the session summary is very thin. It gives no per-session view of how rounds ended, how many rounds were started but never finished, or how many hints, misses, high scores and rewarded rounds the session had.

Please make the session round statistics really per session and widen them to cover these. Send them with the session-end data and the payment data. Nothing new should go into the persistent tracking file.

Right now the service keeps a single in-memory integer, _roundsPlayedInSession. TrackSceneEnd increments it, and OnSessionEnd copies it into data["rounds_s"]. Nothing ever sets it back to zero. Its comment even says it is changed only by TrackSceneEnd. The tracking library calls OnSessionStart at the start of each tracking session, and that callback only takes the max-playable-scene snapshot. It does not touch the counter. So the value is per process, not per session.

Take a concrete run. The player plays three rounds, backgrounds the app long enough for the session to end, returns, and plays one more round. The first session end sends rounds_s = 3, which is correct. The second sends rounds_s = 4, although only one round belongs to that session. Any dashboard that reads rounds_s as rounds per session overcounts every session after the first one in a process.

The counter also carries very little information. TrackSceneEnd already receives the round outcome and the full HOGameModel, with HintsUsed, SuperHintsUsed, MissedClicks, IsHighScore and Rewards. Each of those goes only into the individual round event. To see how a session went, someone would have to join and aggregate round events on the server. Having the client send a compact per-session summary is the natural extension of what rounds_s was meant to be.

I want one small object that owns all per-session round figures, instead of a growing set of loose int fields on the MonoBehaviour. It will be a SessionRoundStatistics class next to TrackingServiceData. It counts rounds started, rounds ended, rounds won, rounds quit or cancelled, hints, super hints and missed clicks summed over ended rounds, rounds that set a high score, and rounds that gave at least one reward. It has Reset, RecordStart, RecordEnd and an AddParameters method that writes its values into a dictionary. AddParameters has the same shape as the parameter providers, so the session-end callback and the payment data can both use it with one call. The service holds a single readonly instance of it in place of _roundsPlayedInSession.

I considered storing these figures in TrackingServiceData beside roundsPlayedTotal. That would change the shape of the persisted tracking file, which existing installs load. It also makes no sense for per-session numbers, which should start from zero with every session anyway. Keeping them in memory only leaves the stored format exactly as it is. The persistent total, roundsPlayedTotal, keeps rising and being saved as before.

The reset goes into OnSessionStart, and it runs before the check for _player and _episodeManager. That callback returns false, without taking a snapshot, when injection has not happened yet. The statistics have to start from zero for each session in either case, so the reset must not depend on that condition. Before injection no round can really have been played, so resetting in the early case loses nothing. If the library probably calls OnSessionStart again once the models are there, a second reset is harmless for the same reason.

The rounds_s key stays, and its value now comes from the statistics object's count of ended rounds. In the example above, the second session end then sends rounds_s = 1 instead of 4. This is the one intended change of meaning for an existing key, and it is the bug being fixed. rounds_t, startlvl and lvl in OnSessionEnd stay as they are.

The new keys follow the existing short naming style. rounds_ss is rounds started, rounds_sw is rounds won, rounds_sq is rounds quit or cancelled. hints_s, shints_s and misses_s are the summed hint, super hint and miss counts, high_s is high-score rounds, and rwd_s is rewarded rounds. They are only added, so a receiver that ignores unknown fields keeps working.

Counting starts as well as ends matters for one case the round events make hard to see. A round that starts and never reaches TrackSceneEnd, for example because the process is killed mid-round, only shows up as rounds_ss being larger than rounds_s. So TrackSceneStart records the start right after its breadcrumbs, before the round tracker is called. A round that starts in one session and ends in the next counts as started in the first and ended in the second. That matches what each session really saw.

For the outcome breakdown, RecordEnd compares the outcome with RoundTracker.RoundOutcome.RoundWon and RoundQuitOrCanceled, the two values the HO game command passes today. Any other outcome the enum may hold still counts in rounds_s but in neither breakdown. So rounds_sw plus rounds_sq is at most rounds_s, never more. For a session with one won round using two hints and one quit round using one hint and four misses, the session end sends rounds_s = 2, rounds_sw = 1, rounds_sq = 1, hints_s = 3 and misses_s = 4. The existing rounds_t still moves by two across the session.

TrackSceneEnd keeps its order. The statistics are recorded and the persistent total is incremented, and its save is started, before the round event is built. A later session end or payment request therefore already includes the round. I rewrite the comment there, since it talked about "both counters" and only mentioned rounds_t. Recording reads the same gameModel values that the round event reads a few lines later. The rewards check uses Rewards.Count > 0, just as r_type and r_amount do, so rwd_s counts exactly the rounds whose event carries a non-negative r_type.

GetPaymentTrackingData also gets the statistics, added after mfs and before the session tracker's and base parameters. Payment data then describes the session in the same terms as the session end. The values pass through the existing string conversion like everything else, so an integer 2 becomes "2". This adds keys to the payment dictionary and removes or changes none of the existing ones. Its summary comment and the file header need a short update. The comments on the field and on OnSessionStart and OnSessionEnd are rewritten so none of them still claim the counter is changed only by TrackSceneEnd.

Everything stays on the main thread. The statistics are touched only from the Unity-side tracking calls and the session callbacks, and never from the background write in SavePersistentData. So no locking is needed for them.

A test should pin down several things. After OnSessionStart, all figures are zero even when the player is not injected and the callback returns false. Two sessions in one process report their own rounds_s, as in the three-then-one example. A start without an end shows as rounds_ss = 1 with rounds_s = 0. Won and quit outcomes land in rounds_sw and rounds_sq. The payment dictionary contains the same values as strings. A further check is that the persistent file, after a round, still holds only lastFunnelStep and roundsPlayedTotal.

@@ -5,7 +5,8 @@
  * supplies player, episode, language and device fields. InjectModels must supply the player,
  * settings and episode manager before session callbacks can take a snapshot. Scene and level
  * numbers are made episode-independent by offsetting each episode by SCENES_PER_EPISODE, and
- * counter changes are written in the background under a lock.
+ * counter changes are written in the background under a lock. Round statistics for the current
+ * tracking session are kept in memory only and start from zero with each new session.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -96,10 +97,11 @@
 		/// </summary>
 		private PersistentData<TrackingServiceData> _persistentData;
 		/// <summary>
-		/// Changed only by TrackSceneEnd, which increments it; it lives in memory, not in the
-		/// persistent file.
-		/// </summary>
-		private int _roundsPlayedInSession;
+		/// Round statistics of the running tracking session. TrackSceneStart and TrackSceneEnd
+		/// record into it and OnSessionStart resets it; it lives in memory, not in the persistent
+		/// file.
+		/// </summary>
+		private readonly SessionRoundStatistics _sessionStats = new SessionRoundStatistics();
 		/// <summary>
 		/// Snapshot taken in OnSessionStart so that session-end and payment data can set it beside
 		/// the current value.
@@ -167,11 +169,14 @@
         }
 
 	    /// <summary>
-	    /// Returns false, without taking a snapshot, when the player or the episode manager is
-	    /// missing.
+	    /// Starts the session round statistics from zero in every case. Returns false, without
+	    /// taking a snapshot, when the player or the episode manager is missing.
 	    /// </summary>
 	    private bool OnSessionStart(Dictionary<string, object> data)
         {
+            // every session counts its own rounds, whether or not the models are injected yet
+            _sessionStats.Reset();
+
             if (_player != null && _episodeManager != null)
             {
                 // backing up values which will be needed later on (they can be changed otherwise)
@@ -184,12 +189,12 @@
 
         #region Session Tracker Event Callbacks
         /// <summary>
-        /// Adds the session-only and total round counts, plus the level at session start and the
-        /// level now.
+        /// Adds the round statistics of this session, the total round count, plus the level at
+        /// session start and the level now.
         /// </summary>
         private void OnSessionEnd(Dictionary<string, object> data)
 		{
-			data["rounds_s"] = this._roundsPlayedInSession;
+			this._sessionStats.AddParameters(data);
 			data["rounds_t"] = this._persistentData.data.roundsPlayedTotal;
 		    data["startlvl"] = this._maxPlayableSceneNumberAtSessionStart;
             data["lvl"] = GetCurrentMaxPlayableSceneNumber();
@@ -201,6 +206,9 @@
 		{
             SBS.ErrorTracking.AddBreadcrumb($"TrackSceneStart|gameModel:{gameModel}");
 		    SBS.ErrorTracking.AddBreadcrumb($"TrackSceneStart|gameModel.Scene:{gameModel.Scene}");
+
+            // counted on start as well, so rounds that never reach TrackSceneEnd stay visible
+            _sessionStats.RecordStart();
 
             Scene scene = gameModel.Scene;
 
@@ -222,9 +230,10 @@
 
 		public void TrackSceneEnd(HOGameModel gameModel, RoundTracker.RoundOutcome outcome)
 		{
-			// Both counters rise before the event is built, so rounds_t in later session and
-			// payment data already includes this round. The save does not block.
-			++_roundsPlayedInSession;
+			// The session statistics and the persistent total rise before the event is built, so
+			// rounds_s and rounds_t in later session and payment data already include this round.
+			// The save does not block.
+			_sessionStats.RecordEnd(gameModel, outcome);
 			++_persistentData.data.roundsPlayedTotal;
 			SavePersistentData();
 
@@ -377,9 +386,9 @@
 
 		#region Payment Tracking
 		/// <summary>
-		/// Collects standard, product, counter, session and base parameters, then turns every value
-		/// into a string, with null values becoming empty strings. A null shopItem just leaves out
-		/// the product fields.
+		/// Collects standard, product, counter, session round statistics, session and base
+		/// parameters, then turns every value into a string, with null values becoming empty
+		/// strings. A null shopItem just leaves out the product fields.
 		/// </summary>
 		public Dictionary<string, string> GetPaymentTrackingData(ShopEntry shopItem)
 		{
@@ -397,6 +406,8 @@
 		    ad["startlvl"] = _maxPlayableSceneNumberAtSessionStart;
 		    ad["rlvl"] = GetCurrentMaxPlayableSceneNumber();
 		    ad["mfs"] = this._persistentData.data.lastFunnelStep;
+
+			_sessionStats.AddParameters(ad);
 
 			Alsanor.Tracking.Tracking.sessionTracker.AddParameters(ad);
 			Alsanor.Tracking.Tracking.baseParameters.AddParameters(ad);
@@ -496,4 +507,89 @@
 	    public int roundsPlayedTotal = 0;
 		#endregion
 	}
+
+	/// <summary>
+	/// Round statistics for one tracking session. They live in memory only and are reset when a
+	/// tracking session starts, so they never reach the persistent tracking file.
+	/// Won and quit rounds are counted for the two known outcomes only; any other outcome still
+	/// counts as a played round.
+	/// </summary>
+	public class SessionRoundStatistics
+	{
+		#region Getters & Setters
+		public int RoundsStarted { get; private set; }
+		public int RoundsPlayed { get; private set; }
+		public int RoundsWon { get; private set; }
+		public int RoundsQuit { get; private set; }
+		public int HintsUsed { get; private set; }
+		public int SuperHintsUsed { get; private set; }
+		public int MissedClicks { get; private set; }
+		public int HighScores { get; private set; }
+		public int RoundsRewarded { get; private set; }
+		#endregion
+
+		#region Public Methods
+		public void Reset()
+		{
+			RoundsStarted = 0;
+			RoundsPlayed = 0;
+			RoundsWon = 0;
+			RoundsQuit = 0;
+			HintsUsed = 0;
+			SuperHintsUsed = 0;
+			MissedClicks = 0;
+			HighScores = 0;
+			RoundsRewarded = 0;
+		}
+
+		public void RecordStart()
+		{
+			++RoundsStarted;
+		}
+
+		public void RecordEnd(HOGameModel gameModel, RoundTracker.RoundOutcome outcome)
+		{
+			++RoundsPlayed;
+
+			if (outcome == RoundTracker.RoundOutcome.RoundWon)
+			{
+				++RoundsWon;
+			}
+			else if (outcome == RoundTracker.RoundOutcome.RoundQuitOrCanceled)
+			{
+				++RoundsQuit;
+			}
+
+			HintsUsed += gameModel.HintsUsed;
+			SuperHintsUsed += gameModel.SuperHintsUsed;
+			MissedClicks += gameModel.MissedClicks;
+
+			if (gameModel.IsHighScore)
+			{
+				++HighScores;
+			}
+
+			if (gameModel.Rewards.Count > 0)
+			{
+				++RoundsRewarded;
+			}
+		}
+
+		/// <summary>
+		/// Writes by indexer, so existing keys with these names are overwritten.
+		/// </summary>
+		public void AddParameters(Dictionary<string, object> data)
+		{
+			data["rounds_s"] = RoundsPlayed;        // rounds ended in this session
+			data["rounds_ss"] = RoundsStarted;      // rounds started in this session
+			data["rounds_sw"] = RoundsWon;
+			data["rounds_sq"] = RoundsQuit;
+			data["hints_s"] = HintsUsed;
+			data["shints_s"] = SuperHintsUsed;
+			data["misses_s"] = MissedClicks;
+			data["high_s"] = HighScores;
+			data["rwd_s"] = RoundsRewarded;
+		}
+		#endregion
+	}
 }
